The emulator has no way to pause an action. ActionPhaseConst already has a PAUSED value, but nothing ever enters it or comes back from it. Setting the phase by hand only stops the actors. The timers keep running: the start delay, the expiry close, the 12 s watchdog and any pending close all go on, so an action can close or complete while it looks frozen. I want a real pause and resume that hold the whole action where it is and then continue from the same phase. I also want a debug button for it, next to the existing test buttons.

Today the phase drives everything. Actors only act while the phase is RUNNING. Run schedules three kinds of timers: a 0.1 s DelayedCall that switches SETUP to RUNNING, and then either an ExpiryTime close or a 12 s watchdog. All of these carry the "EMULATOR" id, so StopAllActionAndReset can kill them together. FutureActionClose schedules one more DelayedCall with no id, and the comment there says this is deliberate: a reset must not cancel a pending close. The PAUSED member of ActionPhaseConst exists, but no code in this class sets it, and nothing restores the earlier phase.

If someone sets ActionPhase to PAUSED by hand, the actors stop. The timers do not. Take a Run with AutoCloseOnExpiry off and ExpiryTime 0, paused at 5 s and unfrozen at 15 s. The watchdog fires at 12 s, during the pause, sees that the phase is not RUNNING, and does nothing. The action then has no watchdog at all after it resumes. With AutoCloseOnExpiry on and ExpiryTime 8, the close fires at 8 s in the middle of the pause and sets COMPLETED. The same happens to a FutureActionClose(true) whose DelayOnConclusion runs out while paused. A pause has to hold time as well as the phase.

DOTween can already pause and play tweens by id or by target, and the file already relies on the "EMULATOR" id for grouping. So Pause records the current phase in a private phaseBeforePause field, pauses every "EMULATOR" tween, pauses the pending close, pauses tweens whose target is the ball's transform, and then sets PAUSED. Setting the phase fires EmulationStateChanged, so actors react the way they would to any phase change. Resume does the reverse. It only acts while the phase is PAUSED. It first restores phaseBeforePause and then plays the tweens again. That order matters: a timer that completes at once after it is played must see the restored phase and not PAUSED. A watchdog that finds PAUSED would otherwise skip its one chance to run.

The pending close has no id today, so nothing can pause it. I do not want to give it "EMULATOR", because a reset would then kill it, and the existing comment documents that it must survive a reset. I give it a separate id, "EMULATOR_CLOSE", held in a constant. A pause can hold it, and DOTween.Kill("EMULATOR", false) still leaves it alone. To attach the id without restructuring the lambda, FutureActionClose calls a small ScheduleClose helper. The helper wraps DOVirtual.DelayedCall and applies the id. The delay and callback body stay as they are.

One more alternative is Time.timeScale. It would freeze everything in the scene, including the match UI around the emulator. It also would not affect these DelayedCalls, because DOVirtual.DelayedCall ignores the time scale by default. Pausing by id limits the pause to the emulator.

Reset needs care. StopAllActionAndReset kills the "EMULATOR" tweens whether or not they are paused, and it sets SETUP, so after a reset nothing is left in PAUSED. But a close held by a pause would now stay paused forever, and today it would fire. To keep today's behaviour, the reset plays the close id again, so a held close continues as if no pause had happened. It also plays the ball's tweens before Ball.I.Stop runs. Run starts with a reset, so calling Run while paused simply starts a fresh action. No extra branch is needed for that.

Not every phase can be paused. PAUSED itself is a no-op, so a second Pause cannot overwrite phaseBeforePause with PAUSED and trap the action. COMPLETED is refused, because nothing is left to hold. SETUP is allowed. During the first 0.1 s after Run, the phase is still SETUP and the RUNNING switch is pending. Pausing holds that switch, and resuming brings SETUP back and lets the switch fire afterwards. GOAL_CELEBRATING and REFEREE_STOPPED can be paused as well, and they come back unchanged. Resume when not paused does nothing.

The ball is the one place where I lean on an assumption. Its movement probably runs on DOTween tweens that target its transform, so pausing by that target should freeze it mid-flight. If the ball moves some other way, that still has to be checked, and it would need its own handling in Ball. The FieldActor side should need nothing new. Its update bails out whenever the phase is not RUNNING, and its phase switch has no PAUSED case.

Several comments in Run become inaccurate once pausing exists. The AutoCloseOnExpiry comment says the close happens after ExpiryTime "whatever the phase". That is still true of the phase, but a pause now holds the timer. The watchdog comment speaks of "12 s", which now means 12 s of unpaused time. I adjust both. The FutureActionClose comment says the call has no id, and I rewrite it to describe the separate id and why the reset leaves it alone.

I also add an IsPaused property, because callers outside the class would otherwise have to compare the phase themselves. And I add a TogglePause method with a DeMethodButton, next to TestCurrent and RestoreByHand, so the pause can be tried from the inspector without extra scene wiring. No existing public member changes signature, and the ActionPhase setter is untouched.

With the new code, the first example becomes: Run at 0 with ExpiryTime 0 and auto close off, pause at 5, resume at 15. The watchdog has 7 s left when the pause starts, so it fires at 22 and sees RUNNING if nothing else ended the action. The second example, with AutoCloseOnExpiry on and ExpiryTime 8 and the same pause, closes at 18 and not in the middle of the pause.

A test should pin down several things. Pause followed by Resume must return the exact prior phase, for SETUP, RUNNING and GOAL_CELEBRATING. A second Pause must not lose the stored phase. Pause in COMPLETED must do nothing. A pending FutureActionClose must not set COMPLETED while paused. After StopAllActionAndReset is called during a pause, the pending close must still fire, as it does today. Finally, the "EMULATOR" timers must be gone after that reset, even though they were paused when it happened.

@@ -156,6 +156,13 @@
 
         protected System.Action currentCallback;
         protected bool debugPanelOpen;
+
+        // Id of the close scheduled by FutureActionClose. It stays apart from "EMULATOR" so a
+        // reset does not cancel a pending close, while a pause can still hold it.
+        const string CLOSE_TWEEN_ID = "EMULATOR_CLOSE";
+
+        // Phase that Resume restores. Only meaningful while ActionPhase is PAUSED.
+        private ActionPhaseConst phaseBeforePause;
 
         protected string[] configFilePaths;
         public ActionConfigAsset[] AllConfigs;
@@ -259,7 +266,8 @@
 
             // With AutoCloseOnExpiry the action closes after ExpiryTime whatever the phase. If it
             // is off and ExpiryTime is 0, a 12 s watchdog runs instead. If it is off and
-            // ExpiryTime is non-zero, no timer is set.
+            // ExpiryTime is non-zero, no timer is set. A pause holds these timers, so the time
+            // spent paused does not count.
             if (AutoCloseOnExpiry)
             {
                 DOVirtual.DelayedCall(ExpiryTime, () =>
@@ -273,8 +281,8 @@
                 // Defalt value, 12 seconds
                 DOVirtual.DelayedCall(12f, () =>
                 {
-                    // The watchdog acts only if the action is still RUNNING at 12 s. A goal
-                    // celebration or an earlier close leaves it idle.
+                    // The watchdog acts only if the action is still RUNNING after 12 s of
+                    // unpaused time. A goal celebration or an earlier close leaves it idle.
                     if (ActionPhase == ActionPhaseConst.RUNNING)
                     {
 
@@ -305,6 +313,53 @@
 
         [DeMethodButton("TestCurrent")]
         public void TestCurrent() { Run(ActionSuccessful, DefenceKeepsPossession); }
+
+        [DeMethodButton("TogglePause")]
+        public void TogglePause()
+        {
+            if (IsPaused) Resume();
+            else Pause();
+        }
+
+        public bool IsPaused
+        {
+            get { return ActionPhase == ActionPhaseConst.PAUSED; }
+        }
+
+        /// <summary>
+        /// Freezes the current action. Actors only act while RUNNING, so switching to PAUSED
+        /// stops them, and the "EMULATOR" timers, the pending close and the ball tweens are held
+        /// where they are. Does nothing when already paused or completed.
+        /// </summary>
+        public void Pause()
+        {
+            if (ActionPhase == ActionPhaseConst.PAUSED || ActionPhase == ActionPhaseConst.COMPLETED) return;
+
+            phaseBeforePause = ActionPhase;
+            DOTween.Pause("EMULATOR");
+            DOTween.Pause(CLOSE_TWEEN_ID);
+            DOTween.Pause(Ball.I.transform);
+            ActionPhase = ActionPhaseConst.PAUSED;
+        }
+
+        /// <summary>
+        /// Continues a paused action from the phase it had when paused. The phase is restored
+        /// before the timers play again, so a timer that completes at once sees it.
+        /// </summary>
+        public void Resume()
+        {
+            if (ActionPhase != ActionPhaseConst.PAUSED) return;
+
+            ActionPhase = phaseBeforePause;
+            DOTween.Play("EMULATOR");
+            DOTween.Play(CLOSE_TWEEN_ID);
+            DOTween.Play(Ball.I.transform);
+        }
+
+        Tween ScheduleClose(float delay, TweenCallback onClose)
+        {
+            return DOVirtual.DelayedCall(delay, onClose).SetId(CLOSE_TWEEN_ID);
+        }
 
 
         /// <summary>
@@ -327,8 +382,13 @@
         public void StopAllActionAndReset()
         {
             // Passing false kills the tweens without completing them, so their pending callbacks
-            // never run.
+            // never run. Paused ones are killed too.
             DOTween.Kill("EMULATOR", false);
+
+            // A close held by a pause carries on, as it would have without the pause, and the
+            // ball's tweens are released before the ball is stopped below.
+            DOTween.Play(CLOSE_TWEEN_ID);
+            DOTween.Play(Ball.I.transform);
             ActionPhase = ActionPhaseConst.SETUP;
             LatestResult = EmulatorResult.NONE;
             AttackLosePossession = AttackLosePossessionType.NONE;
@@ -359,10 +419,10 @@
 
         public void FutureActionClose(bool doDelayOnConclusion)
         {
-            // This call has no "EMULATOR" id, so StopAllActionAndReset does not cancel a pending
-            // close. The phase turns COMPLETED before the callback runs, and the callback is
-            // cleared so it runs at most once.
-            DOVirtual.DelayedCall(doDelayOnConclusion ? Config.DelayOnConclusion : 0f, () => {
+            // This call has its own id and not "EMULATOR", so StopAllActionAndReset does not
+            // cancel a pending close, while Pause can still hold it. The phase turns COMPLETED
+            // before the callback runs, and the callback is cleared so it runs at most once.
+            ScheduleClose(doDelayOnConclusion ? Config.DelayOnConclusion : 0f, () => {
 
                 ActionPhase = ActionPhaseConst.COMPLETED;
                 if (currentCallback != null)
